A provider for a SQL CE database file can only ever hand out a read-only connection. Code that has to store something in the same file must build its own connection string beside the provider, and setting IsReadOnly to false does not help.

Let callers ask for a writable connection when they create the provider, and let an existing provider move to writable and back. IsReadOnly should report the mode in force. A change of mode must not leave the earlier connection open on the file. Writable connections should also use the user's temp folder. Providers created with only a path must behave as today.

The provider already has half of this feature. SetGlobalDatabaseConnection takes a readonlyMode parameter and has an arm for false that builds a plain connection on the file. But the method is private, its parameter defaults to true, and SetDatabaseConnectionAndCopyLocalIfRequired calls it with no argument. The constructor goes through that same public method, so nothing a caller can reach ever passes false. The writable arm is there and never runs.

What makes this awkward is the IsReadOnly property. It has a public setter, so a caller who wants to write may well set it to false and expect the connection to follow. It is a plain auto-property, so only the flag changes, and Connection still carries the read-only string. I don't want to turn that setter into a switch, because assigning a flag would then replace a connection as a side effect, and existing assignments would start doing something new. I leave it as it is and say in its comment what it does and doesn't do.

The mode belongs first of all in the constructor, since that is where the connection is created. I add a second constructor with a readonlyMode argument and let the one-argument form pass true to it. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument signature keep working. The services that are built today with new DatabaseSqlCeConnectionProvider and just a path therefore still compile and still get a read-only connection.

A constructor argument alone isn't quite enough. SqlCeGemeenteBelastingService reads Provider.Connection every time it needs the connection, so a provider that changes mode in place reaches it without rebuilding the service. For that I add SetWritableDatabaseConnection as the counterpart of the existing public method, which already means "read-only" and keeps that meaning. On a writable provider, that older method becomes the way back.

Switching raises a question that didn't exist before: what happens to the earlier connection. At present it is replaced and not closed. Between two read-only connections that is untidy but probably harmless. With a writable one involved it matters more: an open read-only connection may get in the way of the writable one on the same file, and a forgotten writable connection keeps its hold on the file after the provider claims to be read-only. So I dispose the earlier connection whenever either side of the change is writable.

I don't extend that to read-only followed by read-only. A caller may be holding the old object and still reading from it, and today that works. To tell the cases apart I need to know the mode of the connection this class last created, and IsReadOnly can't be trusted for that because anyone can set it. A small private field, _isWritable, records it instead. It only becomes true through the new entry points, so code that never asks for a writable connection never reaches the Dispose call. I choose Dispose over Close because the object is finished with, and disposing one that a caller has already disposed is safe. The new connection is constructed first, so if its constructor rejects the string, the provider keeps the one it had.

The connection string needs attention too. The arm that never ran gives only a Data Source, without a Temp Path, and SQL CE then puts its temporary storage by the database file. The read-only string sends it to the user's temp folder, and I see no reason for the two modes to differ there. I put the writable string in its own helper next to GetReadOnlyConnectionstring, with Mode = Read Write written out and the same Temp Path.

Take the path C:\data\a.sdf with a temp folder of C:\Temp\. Today the only obtainable string is Data Source = C:\data\a.sdf;Mode = Read Only;Temp Path=C:\Temp\ and IsReadOnly is true. Creating the provider with just the path gives exactly that afterwards as well. Passing false as the second argument gives Data Source = C:\data\a.sdf;Mode = Read Write;Temp Path=C:\Temp\ and IsReadOnly is false.

Now take a provider created with only that path, whose connection a caller has opened. Calling SetDatabaseConnectionAndCopyLocalIfRequired swaps in a second read-only connection and leaves the first open, both before and after. Calling SetWritableDatabaseConnection instead disposes the open one and puts a closed writable connection in its place. Anyone who kept a reference to the old object loses it at that moment, so the method's comment has to say so. The caller then opens the new connection, just as after construction.

Tests should pin both strings and IsReadOnly for each constructor, and that a row can be inserted through a writable connection on a scratch file. They should also check that an open connection is closed by a switch in either direction, that two read-only calls in a row leave the first one open, and that setting IsReadOnly by hand beforehand changes none of this. The comments that promise a read-only connection, or say that the earlier one is never closed, need correcting along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks a SQL Server Compact connection for one database file, and turns SQL CE errors
- * into readable text. The constructor stores the file path and at once creates a read-only
- * connection, which stays closed until a caller opens it. TestConnection checks that the file can
+ * into readable text. The constructor stores the file path and at once creates a connection,
+ * read-only unless the caller asks for a writable one, which stays closed until a caller opens it.
+ * A provider can also change its mode later. TestConnection checks that the file can
  * be opened by opening and then closing that connection. If that fails, it logs the connection
  * string and rethrows with the text from WrapSqlCeErrors.
  */
@@ -25,6 +26,11 @@
     {
         public SqlCeConnection Connection { get; set; }
 
+        /// <summary>
+        /// Mode of the connection this provider created last. Setting it does not change the
+        /// connection; use SetWritableDatabaseConnection or
+        /// SetDatabaseConnectionAndCopyLocalIfRequired for that.
+        /// </summary>
         public bool IsReadOnly { get; set; }
 
         /// <summary>
@@ -33,23 +39,54 @@
         private readonly string _db;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// True if the connection created last is writable. Kept apart from IsReadOnly, which
+        /// callers can set freely.
+        /// </summary>
+        private bool _isWritable;
+
         public DatabaseSqlCeConnectionProvider(string db)
+            : this(db, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider with a read-only connection, or with a writable one if
+        /// readonlyMode is false.
+        /// </summary>
+        public DatabaseSqlCeConnectionProvider(string db, bool readonlyMode)
         {
             _db = db;
 
-            SetDatabaseConnectionAndCopyLocalIfRequired();
+            SetGlobalDatabaseConnection(readonlyMode);
         }
 
         /// <summary>
-        /// Any earlier Connection object is replaced, not closed, and IsReadOnly is set to match
-        /// the mode chosen here.
+        /// Any earlier Connection object is replaced, and IsReadOnly is set to match the mode
+        /// chosen here. The earlier object is disposed if it or the new one is writable; between
+        /// two read-only connections it is left as it is.
         /// </summary>
         private void SetGlobalDatabaseConnection(bool readonlyMode = true)
         {
-            Connection = readonlyMode
-                ? new SqlCeConnection(GetReadOnlyConnectionstring(_db))
-                : new SqlCeConnection($"Data Source = {_db}");
+            var newConnection = new SqlCeConnection(readonlyMode
+                ? GetReadOnlyConnectionstring(_db)
+                : GetWritableConnectionstring(_db));
+
+            if (_isWritable || !readonlyMode)
+            {
+                // An open connection in the other mode must not keep its hold on the file.
+                Connection?.Dispose();
+            }
+
+            Connection = newConnection;
             IsReadOnly = readonlyMode;
+            _isWritable = !readonlyMode;
+        }
+
+        private string GetWritableConnectionstring(string file)
+        {
+            // Temporary files go to the same folder as in read-only mode, not beside the database.
+            return $"Data Source = {file};Mode = Read Write;Temp Path={Path.GetTempPath()}";
         }
 
         private string GetReadOnlyConnectionstring(string file)
@@ -65,6 +102,15 @@
         {
             // Passes no argument, so the default makes the connection read-only.
             SetGlobalDatabaseConnection();
+        }
+
+        /// <summary>
+        /// Sets the connection to the database in writable mode. The earlier connection is
+        /// disposed, so references to it can no longer be used. The new one is still closed.
+        /// </summary>
+        public void SetWritableDatabaseConnection()
+        {
+            SetGlobalDatabaseConnection(false);
         }
 
         /// <summary>
